When a snapshot's file can't be read while its cache id is being worked out, the snapshot gets the same id as every other unreadable file. A parse stored under that id can later be served for a file whose content it doesn't match. Such a load must never reuse another load's parse or dataset id.

The mapping that builds `cachedSnapshots` digests a file's content when `file.IsSome` and otherwise falls back to `Guid.Empty`. That fallback says nothing about content, yet it is used like any other cache id: the loader looks up a cached parse with it and, when a parse succeeds, stores the result under it. The trouble starts with a file that is briefly locked. The first read fails, the loader's own parse a moment later probably succeeds, and that parse is stored under the all-zero id.

From then on, a load of the same project whose file can't be read looks up the same id and can receive the old parse, where it should report a failure. The dataset id suffers too, since it is the MD5 of the concatenated cache ids. Take a single snapshot whose first read fails on Monday and again on Friday, after the file has been edited. Today both loads get `Guid.Empty`, so both hash the same 16 zero bytes and share one dataset id despite different schedules. With a fresh `Guid.NewGuid()` each time, Friday's lookup finds nothing from Monday and the two dataset ids differ. A file that is read normally still goes through `cacheIdOf` with the same arguments, so its id and existing cache entries stay valid.

I considered refusing the snapshot as soon as the first read fails, but that would turn loads that recover today into failures. Skipping the cache for the empty id would mean teaching the loader and the dataset id about a special value. A one-off id solves both where the wrong id is created. The cost is that a recovered parse leaves a cache entry nobody will look up again, which I accept because it should be rare. Entries already stored under the empty id are no longer consulted from here.

The comment on `datasetId` promises that the same files in the same order give the same id. That now holds only when every file could be read, so the comment has to say so. A test should pin down that two snapshots with unreadable files get different, non-empty cache ids, that repeating the load gives new ones, and that a readable file keeps the same id across loads. Whether the database already treats an empty id specially still has to be checked, but the dataset id collision exists either way.

@@ -168,8 +168,14 @@
             {
                 // The key is always present because the dictionary was built from the same paths.
                 var file = files[SnapshotFilePath.Instance.Invoke(s)];
-                return new CachedSnapshot<Guid, ScheduleCaching.SnapshotToLoad>(
-                    file.IsSome ? cacheIdOf(file.Value, s.projectInfo.FileEncoding) : Guid.Empty, s);
+                // A file that couldn't be read here may be readable again when the loader parses
+                // it, and that parse is then cached under this id. The id must therefore be new for
+                // every load: a fixed one would hand the stored parse to a later load whose file
+                // can't be read, in place of a failure.
+                var cacheId = file.IsSome
+                    ? cacheIdOf(file.Value, s.projectInfo.FileEncoding)
+                    : Guid.NewGuid();
+                return new CachedSnapshot<Guid, ScheduleCaching.SnapshotToLoad>(cacheId, s);
             }), sorted);
 
             // The counters are shared by all parallel loader calls and are read only after ToArray
@@ -217,7 +223,9 @@
 
             var cacheIds = ArrayModule.Map(FuncConvert.FromFunc<CachedSnapshot<Guid, ScheduleCaching.SnapshotToLoad>, Guid>(s => s.cacheId), cachedSnapshots);
             // The MD5 of the 16-byte cache ids concatenated in sorted order, so three snapshots
-            // hash 48 bytes, and the same files in the same order give the same id.
+            // hash 48 bytes, and the same files in the same order give the same id. If a file
+            // couldn't be read for its cache id, its content is unknown and the dataset gets an id
+            // that no other load shares.
             var datasetId = new Guid(MD5.HashData(cacheIds.SelectMany(id => id.ToByteArray()).ToArray())).ToString();
 
             // earliest.Date drops the time of day, so an earliest instant at 14:30 yields midnight
